Asking for the settlement charges of several item numbers returns the same charges again whenever a number is repeated in the list, so anything totalled from the result counts them twice. Each requested item's charges should come back once, in first-requested order.

The overload of GetRecord that takes ItemNos walks the list and calls setlChrgsDAL.GetRecord(fileNo, itemNo) for every entry, without remembering which numbers it has already asked for. Its own summary admits the consequence: a repeated item number repeats its rows. The rows are settlement charges, and the rest of the program reads amounts such as SITMTOTAL from them and hands lists of them back to AddUpdateRecord. A duplicate is therefore not harmless: a sum over the result is too high, and a caller that changes one copy of a charge probably still holds a stale second copy.

Suppose item "1" has 2 rows and item "2" has 3. Today ["1","2"] gives 5 rows, which is right, but ["1","2","1"] gives 7, with the rows of "1" at both ends. With the fix the second list also gives 5 rows: those of "1" first, then those of "2". The repeated number is skipped before the DAL is called, so it costs no extra query either.

I prefer to filter the numbers rather than the returned rows. Several charges can legitimately sit under one number, and comparing rows would mean deciding which fields identify a charge, with the risk of dropping two genuine charges that look alike. A HashSet<string> kept beside the loop leaves the order of first appearance explicit, and its Add method answers whether a number is new. I compare the numbers as exact strings on purpose. Whether the DAL treats "1" and " 1" as the same item still has to be checked, and if it does not, folding them together here could lose rows. Variant spellings are therefore still queried separately.

A list without repeats gives the same rows in the same order as before. An empty list still gives an empty result, and a null ItemNos still fails at the foreach, because nothing touches the list earlier. The summary has to change too, since it describes the repetition as intended. A test should pin down that ["1","2","1"] matches ["1","2"] in both count and order, and that an item with several rows keeps all of them.

@@ -28,10 +28,11 @@
         }
 
         /// <summary>
-        /// Queries one DAL instance once per item number and concatenates the results in ItemNos
-        /// order. For example, ItemNos ["1","2"] returning 2 and 3 rows gives 5 rows, and a
-        /// repeated item number repeats its rows. An empty ItemNos returns an empty list. A null
-        /// ItemNos makes the foreach throw.
+        /// Queries one DAL instance once per distinct item number and concatenates the results in
+        /// the order the numbers first appear in ItemNos. For example, ["1","2"] returning 2 and 3
+        /// rows gives 5 rows, and ["1","2","1"] gives the same 5 rows. Numbers are compared as
+        /// exact strings. An empty ItemNos returns an empty list. A null ItemNos makes the foreach
+        /// throw.
         /// </summary>
         public List<SetlChrgs> GetRecord(string fileNo,List<string> ItemNos)
         {
@@ -41,8 +42,18 @@
                 // One DAL instance is reused across the loop instead of being built once per item.
                 SetlChrgsDAL setlChrgsDAL = new SetlChrgsDAL(this._dataPath, this._dbEngine);
 
+                // Remembers the numbers already queried, so a repeated one does not add its
+                // charges to the result a second time.
+                HashSet<string> queriedItemNos = new HashSet<string>();
+
                 foreach (var itemNo in ItemNos)
                 {
+                    // Add returns false when the number came earlier in the list.
+                    if (!queriedItemNos.Add(itemNo))
+                    {
+                        continue;
+                    }
+
                     List<SetlChrgs> itemList = setlChrgsDAL.GetRecord(fileNo, itemNo);
                     // AddRange throws if the DAL returns null for any item, so each per-item call
                     // is expected to give a list.
